Reopening an incident or a subtask handles locks badly. Reopening by id always gives up the work order's lock, even when the session held it before the call. Reopening an incident together with its subtasks can stop halfway: if one closed subtask is locked elsewhere, the incident and earlier subtasks are already reopened when the error is raised. If reopening a subtask fails, its lock stays behind. A reopen should release exactly the locks it took, leave the session's own locks alone, and change nothing when a subtask to be reopened cannot be locked.

The two int-id overloads, `ReopenIncident` and `ReopenAssignment`, retrieve the work order with a lock, delegate, and then call `Unlock` in a finally block with no condition. That is right when the call itself acquired the lock. It is wrong when the session already held it, because the caller then continues with work on an object it believes is still locked. The header comment says that locks the session already held are left alone, so the code contradicts its own stated rule.

The overload that takes the locked incident has a related fault in its subtask loop. It calls `lockedIncident.Reopen(status)` and `lockedIncident.AddNote(note)` first, and only afterwards tries to lock the closed subtasks one at a time, reopening each as it goes. When a lock is refused it throws `AssignmentCouldNotBeLockedError`, by which time the incident and some subtasks already have their new status. The catch block only logs and rethrows, so nothing is put back. Whether that half-finished state reaches the database depends on what the caller does with the session, but the objects are certainly wrong in memory.

The same loop can also lose track of a lock. `Unlock` follows `assignment.Reopen(status)` as a plain statement, so an exception from `Reopen` skips it, and a lock taken a moment earlier stays behind. The `wasLocked` flag is honoured on the successful path only.

For the int-id overloads I make the unlock depend on `WasAlreadyLockedBySelf`. The rest of the class already uses that property for this purpose, so I don't need a second way of remembering lock ownership. Putting it first in the condition matters: with `&&`, a lock the session already owned means `Unlock` is never called, and the unlock error cannot be raised for it. When the lock is ours, the `EntityUnlockError` behaviour is as before, including that it replaces an exception from the reopen.

For the subtasks, wrapping each `Reopen` in its own try/finally would cure the leaked lock but not the half-done reopen. Undoing the earlier status changes in the catch block would be worse, since a note has been added by then and I know of no reverse operation for `Reopen`. Splitting the work into two passes solves both: first find and lock every closed subtask, then change the incident and the subtasks. Everything that can be refused because of another lock holder is then settled before any state moves, which also fits the promise in the summary that validation comes before any state change.

Two lists carry the information between the passes. One holds all closed subtasks, because every one of them has to be reopened regardless of who locked it. The other holds only those for which `wasLocked` came back false, because only those are ours to release. A subtask enters the lists only after its lock succeeds, so a refused one is never unlocked by us. The release loop sits in a finally block and so covers a refused lock, a failing `Reopen` or `AddNote`, and normal completion.

Take incident 10 with closed subtasks 11 and 12, where 12 is locked by someone else, and `reopenAssignments` true. Today 10 is reopened and gets its note, 11 is locked, reopened and unlocked, and then 12 raises the error. With the two passes, 11 is locked, 12 is refused with the same error, 11 is unlocked again, and 10 and 11 keep their closed status with no note. For the other fault, take a session that already holds the lock on incident 10 and reopens it by id: today the lock is gone on return, and afterwards it is still held.

Some consequences are worth stating. Subtask locks taken here are now held until the whole reopen is finished, which is slightly longer than today but necessary for the guarantee. If a subtask cannot be locked and the incident's own `Reopen` would also fail, the caller now sees the lock error first. The incident is still reopened before its subtasks, so that order is unchanged. The result of unlocking a subtask is still ignored, as it is now. An exception from `Reopen` itself in the second pass can still leave earlier objects changed; only lock refusal is made all-or-nothing.

Signatures and exception types stay the same, so `HelpDeskSecure`, which forwards to all four reopen overloads, needs nothing. The other part of the class that calls the locked-incident overload passes false for `reopenAssignments`; both lists stay empty there and the incident is reopened exactly as before. The comments about the finally blocks, the summary and the file header need rewording, because unlocking is no longer unconditional.

Tests should pin down that a refused subtask lock leaves the incident's status, its notes and all subtasks untouched, and releases the subtask locks taken before the refusal. They should also check that a subtask whose `Reopen` throws is unlocked, that a subtask the session had already locked stays locked, and that both int-id overloads keep a lock held beforehand while releasing one they took themselves.

@@ -1,13 +1,14 @@
 /*
  * Implements the help desk's reopen, template-apply, parent-linking and incident/subtask
  * conversion operations on incidents and assignments (subtasks). The int-id overloads retrieve the
- * work order with the lock flag, delegate to the overload taking the locked object, and unlock in
- * a finally block. The reopen paths only accept a status whose system status is
+ * work order with the lock flag, delegate to the overload taking the locked object, and release a
+ * lock they took in a finally block. The reopen paths only accept a status whose system status is
  * ChangeToOpenStatus. Conversions between incident and assignment rewrite the same database row
  * with a batch SQL update, then retrieve it again as the other type under the same id. Locks taken
  * inside an operation are released there, but locks the session already held are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using BrariVan.Framework.Component;
@@ -43,15 +44,17 @@
                 throw new HelpDeskException(DataAccessErrorCode.EntityLockError, "Incident", incident.Id, incident.LockedBy);
             }
 
-            // The finally unlocks even when the reopen throws. If the unlock itself fails, the
-            // unlock error replaces any exception raised by the reopen.
+            // The finally releases a lock taken here even when the reopen throws; a lock the
+            // session already held stays in place. If the unlock itself fails, the unlock error
+            // replaces any exception raised by the reopen.
             try
             {
                 this.ReopenIncident(session, incident, status, note, reopenAssignments);
             }
             finally
             {
-                if (!BrariVan.Core.DAO.HelpDesk.IncidentDAO.Instance().Unlock(session, incident))
+                if (!incident.WasAlreadyLockedBySelf
+                    && !BrariVan.Core.DAO.HelpDesk.IncidentDAO.Instance().Unlock(session, incident))
                 {
                     throw new HelpDeskException(DataAccessErrorCode.EntityUnlockError, "Incident", incident.Id);
                 }
@@ -61,7 +64,8 @@
         /// <summary>
         /// Callers must already hold the incident's lock; the int-id overload handles locking.
         /// Validation runs before any state change, so a wrong status or a missing permission
-        /// leaves the incident untouched.
+        /// leaves the incident untouched. The same holds when a closed subtask that should be
+        /// reopened cannot be locked.
         /// </summary>
         public override void ReopenIncident(BrariVan.Core.DataAccess.DBSession session, BrariVan.Core.BOM.HelpDesk.Incident lockedIncident, BrariVan.Core.BOM.HelpDesk.WorkOrderStatus status, BrariVan.Core.BOM.HelpDesk.WorkOrderNote note, bool reopenAssignments)
         {
@@ -77,13 +81,13 @@
             }
 
             this.ValidateModifyWorkOrderPermission(session, lockedIncident);
+
+            // All closed subtasks to reopen, and those among them whose lock was taken by this
+            // call and so has to be released by it.
+            List<Assignment> closedAssignments = new List<Assignment>();
+            List<Assignment> assignmentsLockedHere = new List<Assignment>();
             try
             {
-                // Reopen runs before AddNote, so the note is added to the incident in its reopened
-                // state.
-                lockedIncident.Reopen(status);
-                lockedIncident.AddNote(note);
-
                 // With reopenAssignments false, subtasks keep their current status even if they
                 // are closed.
                 if (reopenAssignments)
@@ -98,28 +102,45 @@
                         {
                             bool wasLocked = false;
                             // wasLocked tells whether this session held the lock already; a lock
-                            // taken here is released once the subtask is reopened.
+                            // taken here is released in the finally block.
                             bool lockAssignmentResult = AssignmentDAO.Instance().Lock(session, assignment.Id, ref wasLocked);
-                            // A single subtask that cannot be locked aborts the loop. Subtasks
-                            // reopened earlier in the loop stay reopened on the objects.
+                            // A single subtask that cannot be locked aborts the reopen before the
+                            // incident or any subtask has been changed.
                             if (!lockAssignmentResult)
                             {
                                 throw new WorkOrderStatusChangeException(HelpDeskErrorCode.AssignmentCouldNotBeLockedError);
                             }
 
-                            assignment.Reopen(status);
+                            closedAssignments.Add(assignment);
                             if (!wasLocked)
-                                AssignmentDAO.Instance().Unlock(session, assignment);
+                                assignmentsLockedHere.Add(assignment);
                         }
                     }
                 }
+
+                // Reopen runs before AddNote, so the note is added to the incident in its reopened
+                // state.
+                lockedIncident.Reopen(status);
+                lockedIncident.AddNote(note);
+
+                foreach (Assignment assignment in closedAssignments)
+                {
+                    assignment.Reopen(status);
+                }
             }
             catch (Exception e)
             {
                 // The error is logged and rethrown with a bare throw, which keeps the original
-                // stack trace. Nothing done in the try block is undone here.
+                // stack trace. Status changes already made in the try block are not undone here.
                 BrariVan.Utility.Common.Logging.Log.Error(e);
                 throw;
+            }
+            finally
+            {
+                foreach (Assignment assignment in assignmentsLockedHere)
+                {
+                    AssignmentDAO.Instance().Unlock(session, assignment);
+                }
             }
         }
 
@@ -133,15 +154,16 @@
                 throw new HelpDeskException(DataAccessErrorCode.EntityLockError, "Assignment", assignment.Id, assignment.LockedBy);
             }
 
-            // The finally always unlocks the assignment. An unlock failure raises
-            // EntityUnlockError in place of any exception from the reopen.
+            // The finally unlocks the assignment unless the session already held its lock. An
+            // unlock failure raises EntityUnlockError in place of any exception from the reopen.
             try
             {
                 this.ReopenAssignment(session, assignment, status, note);
             }
             finally
             {
-                if (!BrariVan.Core.DAO.HelpDesk.AssignmentDAO.Instance().Unlock(session, assignment))
+                if (!assignment.WasAlreadyLockedBySelf
+                    && !BrariVan.Core.DAO.HelpDesk.AssignmentDAO.Instance().Unlock(session, assignment))
                 {
                     throw new HelpDeskException(DataAccessErrorCode.EntityUnlockError, "Assignment", assignment.Id);
                 }
